The civics tests check each rule against a single town, city, deed or district. An amendment that bound every town, furniture counted for the wrong home, or a residency that authorized every visitor would still pass. Please extend the constitution, citizenship, housing value, status line and district tests so that each also has a neighbour the rule must not touch, and confirm that both sides keep their own results. Every existing check stays as it is. These rules are only useful when they stop at the right border, and nothing pins that down today.

The tests I am looking at share one habit: they set up one subject, apply a rule to it and read the result from that same subject. That proves the rule works, but it says little about where the rule ends. A constitution, a citizen list, a house value, a residency and a district all belong to something, and the owner is half of what each rule means.

The constitution test shows it most clearly. The mayor's money transfer, proposed as an executive action in `town`, is expected to be refused, and the next proposal there is the harmless `Ban` law. Every proposal around that point is made in `town`. If the check looked at all active amendments and ignored which settlement they belong to, the refusal would come out exactly the same and the test would pass.

So I want a second town, Elmford, with its own founder and no amendment. The same kind of law, `PlaceItem` triggering a `ChangePropertyOwner_LegalAction`, must be accepted there, and so must the money transfer. With a correct scope both proposals succeed. With an amendment applied everywhere, `acceptedElsewhere.Success` is false and the test fails at that line, which names the fault directly.

Acceptance alone would leave the election unexamined, so I also follow it through. The election must be among Elmford's current elections and not among the first town's. After the founder votes yes and the election finishes, Elmford has one active law and the first town still has none. I place this before `Ban` is enacted on purpose, because at that moment an empty list for the first town is the right expectation and any leak is easy to see. The law gets a name of its own, since I do not know whether proposables with equal names are allowed side by side.

For citizenship, the present end of the test expects `bob` to have left and `ann` to be the only remaining citizen of `city`. It never asks what happens when a town goes to a different city. I add Hilltop, founded by Cara together with a town of hers, and let `townB` join it. Hilltop must then list Bob and Cara, while the first city keeps only Ann and knows neither of the others. Cara founds both the city and one of its towns so that the expected list holds whether or not a city's founder counts by that fact alone. I sort by name, because the order of the citizens is not what I want to fix.

The housing test ends with a chair at (30, 1, 30) that must leave the deed's rate at `3f * 0.9f`. That covers furniture outside the room, but not furniture standing in somebody else's proper room. I add a Cabin deed for a neighbour, with a two-cell room and a chair worth 2. The Cabin must show 2 and the first deed must stay at 2.7. Then a table worth 3 goes into the Cabin, which must rise to 5 while the first deed again does not move, and destroying that table must bring the Cabin back to 2.

Those numbers separate the likely mistakes. If the neighbour's chair were added to the first deed, its rate would no longer be 2.7. If the reduction for two residents spilled over to the Cabin, the chair would give 1.8 and not 2. Under the lines as they stand, neither mistake has anything to show itself on, because only one deed is ever read. The Cabin takes plot (3, 3), and its cells at 16 and 17 lie inside that plot if plots are five wide, which the positions used with plots in these tests imply.

The status line test finishes by raising the `Residency` change on the deed and expecting the positive Authorized text for `walker`. A display that gave every visitor the same answer after that event would satisfy it. I put a stranger at (21, 0, 21) and raise the change again while both users are known to the display. The stranger must read Unauthorized, must not get the positive text, and must still see the hamlet. The walker must remain authorized. Raising the event after the stranger has arrived matters, because otherwise the stranger's line could come purely from the move and the refresh would go untested.

The district test has one district, Farms, and its negative check is the position (20, 0, 20), for which I see no district assigned. Code that treated any assigned plot as belonging to any district would pass. With Woods on the same map and a deed called Grove on plot (2, 2), I can demand that Grove belongs to Woods and not to Farms, and that the Field deed does not belong to Woods.

The status half of that test needs the same treatment. The planner stands at (6, 0, 7) and reads "Farms (Zoning)". I put the forester at (11, 0, 12) and expect "Woods (Zoning)" there, with the planner's line unchanged. Then the planner walks to (12, 0, 11) and the line has to switch to Woods. I assign the second district before the map is activated, since how a live map reacts to later assignments is a separate question that I do not want this test to depend on.

I considered writing a separate test for each neighbour. Each would have to repeat the amendment, the furnished home or the zoning map just to reach the point where the comparison becomes interesting, and the comparison itself would be weaker with the original subject in another method. Extending the tests in place keeps both sides in one world. It costs somewhat longer methods, and an early failure hides the later checks, which I find acceptable here.

Nothing outside the tests changes, and no existing assertion is altered or relaxed. The additions use only calls these tests already make, along with the negative and empty assertions of xUnit, so no import is needed. What still has to be checked is that the gameplay code really keeps these borders everywhere. I expect it probably does, and if one of the new assertions fails, that is a finding about the rule and not a reason to soften the test.

@@ -101,6 +101,22 @@
             // condition.
             Assert.False(CivicsUtils.Propose(mayor, town, new CivicAction_PerformExecutiveAction { AllActions = { new MoneyTransfer_LegalAction() } }, out _).Success);
 
+            // The amendment binds Oakville alone. Elmford has none, so the same kind of law and the
+            // same executive action are accepted there, and the election is held in Elmford only.
+            var neighbour = GameplayRun.LoggedIn("Neighbour");
+            var elmford = SettlementManager.Obj.Found(neighbour, "Elmford", SettlementType.Town, new Vector3i(60, 0, 60));
+            var elmfordGrab = new Law { Name = "Elmford grab", Settlement = elmford, Sections = { new LawSection { Triggers = { typeof(PlaceItem) }, Effects = { new ChangePropertyOwner_LegalAction() } } } };
+            var acceptedElsewhere = CivicsUtils.Propose(neighbour, elmford, new CivicAction_Enact(elmfordGrab), out var elmfordElection);
+            Assert.True(acceptedElsewhere.Success);
+            Assert.Contains(elmfordElection, ElectionManager.Obj.CurrentElections(elmford));
+            Assert.DoesNotContain(elmfordElection, ElectionManager.Obj.CurrentElections(town));
+            Assert.True(CivicsUtils.Propose(neighbour, elmford, new CivicAction_PerformExecutiveAction { AllActions = { new MoneyTransfer_LegalAction() } }, out _).Success);
+            // Once enacted, the law is active in Elmford and Oakville still has no law.
+            Assert.True(elmfordElection.Vote(neighbour, Election.Yes).Success);
+            elmfordElection.Finish();
+            Assert.Equal(new[] { elmfordGrab }, CivicsUtils.AllActive<Law>(elmford, false));
+            Assert.Empty(CivicsUtils.AllActive<Law>(town, false));
+
             var ban = new Law { Name = "Ban", Settlement = town, Sections = { new LawSection { Triggers = { typeof(PlaceItem) }, Effects = { new Prevent_LegalAction() } } } };
             // Ban prevents PlaceItem instead of changing owners, so the proposal passes and opens
             // an election for the town. The mayor's yes vote and Finish make Ban the only active
@@ -155,6 +171,18 @@
             SettlementCitizenship.LeftCitizenshipEvent.Remove(OnLeft);
             Assert.Equal(new[] { bob }, left);
             Assert.Equal(new[] { ann }, city.Citizenship.AllCitizens);
+            // Town B then joins Cara's city. Bob becomes a citizen there, and neither he nor Cara
+            // shows up among the citizens of the first city.
+            var cara = GameplayRun.LoggedIn("Cara");
+            var hilltop = SettlementManager.Obj.Found(cara, "Hilltop", SettlementType.City, new Vector3i(50, 0, 50));
+            var townC = SettlementManager.Obj.Found(cara, "C", SettlementType.Town, new Vector3i(55, 0, 55));
+            townC.Parentage.SetParent(hilltop);
+            townB.Parentage.SetParent(hilltop);
+            Assert.Equal(new[] { bob, cara }, hilltop.Citizens.OrderBy(u => u.Name));
+            Assert.False(hilltop.Citizenship.HasCitizen(ann));
+            Assert.Equal(new[] { ann }, city.Citizenship.AllCitizens);
+            Assert.False(city.Citizenship.HasCitizen(bob));
+            Assert.False(city.Citizenship.HasCitizen(cara));
             Assert.Contains("Size: ", city.Tooltip(ann.Player).ToString());
         }
 
@@ -184,6 +212,22 @@
             chair.Destroy();
             Assert.Equal(3f * 0.9f, deed.CachedHouseValue.HousingSkillRate, 3);
             WorldObjectManager.ForceAdd(typeof(ChairObject), owner, new Vector3i(30, 1, 30), Quaternion.Identity);
+            Assert.Equal(3f * 0.9f, deed.CachedHouseValue.HousingSkillRate, 3);
+            // A neighbour's furnished room counts for the neighbour's deed alone. The Cabin gets
+            // the full 2 of its chair, without the reduction for Home's two residents, and Home
+            // keeps its 2.7 while the Cabin's table comes and goes.
+            var neighbour = GameplayRun.LoggedIn("Neighbour");
+            var cabin = PropertyManager.CreateDeed(neighbour, "Cabin");
+            PropertyManager.Claim(cabin, new PlotPos(3, 3));
+            RoomData.Obj.AddRoom(new[] { new Vector3i(16, 1, 16), new Vector3i(17, 1, 16) }, new Dictionary<int, int> { [2] = 20 });
+            WorldObjectManager.ForceAdd(typeof(ChairObject), neighbour, new Vector3i(16, 1, 16), Quaternion.Identity);
+            Assert.Equal(2f, cabin.CachedHouseValue.HousingSkillRate);
+            Assert.Equal(3f * 0.9f, deed.CachedHouseValue.HousingSkillRate, 3);
+            var cabinTable = WorldObjectManager.ForceAdd(typeof(TableObject), neighbour, new Vector3i(17, 1, 16), Quaternion.Identity);
+            Assert.Equal(5f, cabin.CachedHouseValue.HousingSkillRate);
+            Assert.Equal(3f * 0.9f, deed.CachedHouseValue.HousingSkillRate, 3);
+            cabinTable.Destroy();
+            Assert.Equal(2f, cabin.CachedHouseValue.HousingSkillRate);
             Assert.Equal(3f * 0.9f, deed.CachedHouseValue.HousingSkillRate, 3);
         }
 
@@ -232,6 +276,16 @@
             // Residency change itself before expecting the Authorized status.
             deed.FirePropertyChanged(nameof(Deed.Residency));
             Assert.Contains("(<style=\"Positive\">Authorized", walker.UserDisplay.GetStatus("Property"));
+            // A stranger on the same plot is no resident. Raising the Residency change again with
+            // both of them there leaves each with their own status.
+            var stranger = GameplayRun.LoggedIn("Stranger");
+            stranger.Player.SetPosition(new Vector3i(21, 0, 21));
+            deed.FirePropertyChanged(nameof(Deed.Residency));
+            Assert.Contains("Farm", stranger.UserDisplay.GetStatus("Property"));
+            Assert.Contains("Unauthorized", stranger.UserDisplay.GetStatus("Property"));
+            Assert.DoesNotContain("(<style=\"Positive\">Authorized", stranger.UserDisplay.GetStatus("Property"));
+            Assert.Equal("Hamlet (Town)", stranger.UserDisplay.GetStatus("Settlement"));
+            Assert.Contains("(<style=\"Positive\">Authorized", walker.UserDisplay.GetStatus("Property"));
         }
 
         public sealed class CarpentryTalentGroup : TalentGroup
@@ -275,11 +329,28 @@
             // while position (20, 0, 20) does not.
             Assert.True(deed.BelongsToDistrict(farms));
             Assert.False(new Vector3i(20, 0, 20).BelongsToDistrict(farms));
+            // Woods is a second district of the same map, with a plot and a deed of its own. Each
+            // deed belongs to the district of its plot and not to the other one.
+            var woods = map.AddDistrict("Woods");
+            map.SetDistrict(new PlotPos(2, 2), woods);
+            var forester = GameplayRun.LoggedIn("Forester");
+            var grove = PropertyManager.CreateDeed(forester, "Grove");
+            PropertyManager.Claim(grove, new PlotPos(2, 2));
+            Assert.True(grove.BelongsToDistrict(woods));
+            Assert.False(grove.BelongsToDistrict(farms));
+            Assert.False(deed.BelongsToDistrict(woods));
             // Once the map is activated, standing at (6, 0, 7) shows the district and its map name
             // in the District status.
             CivicsRegistry.Activate(map);
             mayor.Player.SetPosition(new Vector3i(6, 0, 7));
             Assert.Equal("Farms (Zoning)", mayor.UserDisplay.GetStatus("District"));
+            // The forester stands in Woods and reads that district, while the planner's line stays
+            // on Farms until the planner walks over too.
+            forester.Player.SetPosition(new Vector3i(11, 0, 12));
+            Assert.Equal("Woods (Zoning)", forester.UserDisplay.GetStatus("District"));
+            Assert.Equal("Farms (Zoning)", mayor.UserDisplay.GetStatus("District"));
+            mayor.Player.SetPosition(new Vector3i(12, 0, 11));
+            Assert.Equal("Woods (Zoning)", mayor.UserDisplay.GetStatus("District"));
         }
 
         [Fact]
